A network printer can only be given by IPv4 address or by a `.local` name. An IPv6 literal such as `[fe80::1]:9100` or `[::1]` is refused with the generic "fora da regra" message. This happens even though the address check applied after name resolution already accepts `::1` and link-local `fe80::/10`. Stores whose printers only announce a link-local IPv6 address cannot be configured.

The network destination should also accept a bracketed IPv6 literal, with an optional port and, for link-local, an optional numeric zone. It must be held to the same IPv6 rule already used after resolution. The refusal message should mention the new form.

Today `TentarLerRede` trims the text and refuses it if it is too long, has a slash or has whitespace. It then splits on ':' and refuses anything with more than two parts. The comment there says so outright: an IPv6 literal is refused by that split. So `[fe80::1]:9100` becomes `[fe80`, an empty part, `1]` and `9100`, four parts, and the method returns false. `[::1]` also splits into more than two parts and is refused the same way. Whatever `Conferir` receives for the network type, an IPv6 destination ends up with the message that lists only the IPv4 ranges and `.local`.

The rest of the class is not consistent with that. `EhEnderecoPermitido` is the check made against the resolved address. It already lets through `IPAddress.IsLoopback` and `IsIPv6LinkLocal` for `InterNetworkV6`. The network adapter probably resolves the host and keeps the first address that passes that check. So an IPv6 link-local printer is allowed once it is reached through a `.local` name, but the same printer cannot be written down by its address. A printer that only announces itself with a link-local address and no mDNS name is simply not configurable. The gap sits in the parsing rule, not in the address rule.

The usual textual form for an IPv6 address with a port is brackets, as in `[addr]:port`. I want `TentarLerRede` to accept exactly that: `[ipv6]` with the raw port 9100 as default, and `[ipv6]:port` with the same 1 to 65535 range as the other forms. A bare unbracketed IPv6 stays refused at this entry point. Without brackets, `fe80::1:9100` cannot be told apart from an address ending in the group `9100`, and guessing would break the "only what matches a rule passes" principle the class is built on. Because of that, the old comment before the split turns into "an unbracketed IPv6 literal is refused; it must come in brackets".

The bracket branch goes right after the length, slash and whitespace check, so those limits still apply to the whole text. If the trimmed text starts with '[', a separate private reader handles it and the ':' split is never reached. The reader closes the literal at the first ']'. After the ']' it accepts only nothing or ':' followed by a port. So `[::1]x`, `[::1]]` and `[::1]:` (empty port, which fails `TentarLerInteiro` exactly as `COM3:` does on the serial side) are all refused. A missing ']' is refused as well.

I do not want to validate the address with a hand-made IPv6 grammar. `IPAddress.TryParse` already knows the compression rules. On its own, though, it is too lenient about what it accepts as input. So I put a small regex in front that allows only hex digits, ':' and '.', followed by an optional zone of '%' and one to nine digits. That keeps interface names out of the zone. The nine-digit bound keeps the zone within int range. After that the parsed address must have family `InterNetworkV6`, so something like `[10.0.0.1]` parses as IPv4 and is refused. The IPv4-in-IPv4 case belongs to the unbracketed form.

The final verdict then comes from `EhEnderecoPermitido` itself rather than from a copy of its ranges. That means the bracketed literal and the resolved address are checked by the same rule, which is what the class comment asks for: one place for the rules. `[::1]` passes as loopback and `[fe80::1]` passes as link-local. `[2001:db8::1]` parses fine but is neither, so it is refused. `[::10.0.0.1]` carries an embedded IPv4, is not mapped, not loopback and not link-local, so it is refused too. That matches the existing comment that IPv6 addresses carrying an IPv4 do not fit.

Two extra restrictions sit on top of that rule. First, the IPv4-mapped form `[::ffff:10.0.0.1]` is refused in the literal. `EhEnderecoPermitido` would unwrap it and accept it as 10.0.0.1, which is right for an address coming back from dual-stack resolution. A person configuring a printer, however, should write the IPv4 plainly, and I want one textual form per address. Second, a zone index is accepted only when the address is link-local. A zone is meaningful only for link-local, so `[::1%3]` is refused. `[fe80::1%3]:9100` passes, and that is the form a Windows machine with several interfaces may need.

What is stored in `EnderecoDeRede` is the literal without brackets, with the zone if there was one. For `[fe80::1%3]:9100` that is host `fe80::1%3` and port 9100. The network adapter probably resolves the host string, and a resolver handed an IP literal returns that address. After that the existing `EhEnderecoPermitido` filter accepts it. That still has to be checked against the adapter, but nothing in the adapter needs the brackets.

`EhHostPermitido` is public, and today it is the rule the stored host of an `EnderecoDeRede` satisfies. If the new path stored `fe80::1` while `EhHostPermitido("fe80::1")` still returned false, the class would hand out a host that its own host rule rejects. Today a string with ':' falls through the IPv4 regex and the digits-and-dots regex, then fails the `.local` suffix check or `NomeDns`, because ':' is not a DNS character, so it returns false. I add one early branch: a host containing ':' can only be an IPv6 literal and is judged by the same private IPv6 check. `EhHostPermitido("::1")` becomes true and `EhHostPermitido("2001:db8::1")` stays false. For any host without ':' nothing changes, and the doc comment is updated to mention the IPv6 case.

The split-based path itself is untouched. `10.0.0.5:9100`, `impressora.local` and the refusals for port 0 or `+80` behave exactly as before. The only text that starts with '[' and was accepted before would have had to pass `EhHostPermitido` with a '[' in it, which no rule allows. No destination accepted today is refused afterwards.

The refusal message in `Conferir` for the network type lists what is allowed, so it has to name the new form. Otherwise it would be false once brackets are accepted. I add "IPv6 entre colchetes ([::1] ou [fe80::...])" between the IPv4 ranges and the `.local` name, keeping the port sentence. The tests compare only whether `Conferir` returns null, so the wording change does not break them. The serial and Windows messages stay as they are, and so does the overall structure of `Conferir`.

Here are two concrete cases. With `Conferir("rede", "[fe80::1]:9100")`, the present code splits into four parts and returns the network refusal message. With the new code it reads host `fe80::1` and port 9100, finds it link-local, and returns null. With `Conferir("rede", "[fe80::1]:0")`, both versions refuse. Today the split refuses it. Afterwards the port range 1 to 65535 refuses it, so the message that comes back is the updated one.

The tests in the printing test file should pin down the accepted forms `[::1]`, `[::1]:9100`, `[fe80::1]` and `[fe80::1%3]:9100`. They should also pin down the refusals: `::1` without brackets, `[2001:db8::1]`, `[::ffff:10.0.0.1]`, `[::1%3]`, `[fe80::1%eth0]`, `[::1]:`, `[::1]x`, `[::1` and `[fe80::1]:65536`. They should check `EhHostPermitido("fe80::1")` as true and `EhHostPermitido("2001:db8::1")` as false. Finally they should confirm that the existing IPv4 and `.local` cases keep their results.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// Le o destino de uma impressora de REDE. Aceita 'ip', 'ip:porta', nome, e 'nome:porta'. Nao abre socket
-    /// nenhum e nao resolve nome.
+    /// Le o destino de uma impressora de REDE. Aceita 'ip', 'ip:porta', nome, e 'nome:porta', e tambem um IPv6
+    /// entre colchetes: '[ipv6]' e '[ipv6]:porta' (so ::1 e fe80::/10, a zona '%n' so no alcance local). O
+    /// host guardado do IPv6 e o literal sem os colchetes. Nao abre socket nenhum e nao resolve nome.
     /// </summary>
     public static bool TentarLerRede(string? texto, [NotNullWhen(true)] out EnderecoDeRede? destino)
     {
@@ -108,7 +109,14 @@
             return false;
         }
 
-        // An IPv6 literal splits into more than two parts here and is refused.
+        // A bracketed IPv6 literal has its own reader; its ':' never reach the split below.
+        if (normalizado.StartsWith('['))
+        {
+            return TentarLerRedeIpv6(normalizado, out destino);
+        }
+
+        // An unbracketed IPv6 literal splits into more than two parts here and is refused; it must
+        // come in brackets, because "fe80::1:9100" cannot tell the port from the last group.
         var partes = normalizado.Split(':');
         if (partes.Length > 2)
         {
@@ -133,13 +141,20 @@
     }
 
     /// <summary>
-    /// True so quando o host e um IPv4 da rede interna da loja ou um nome terminado em .local.
+    /// True so quando o host e um IPv4 da rede interna da loja, um nome terminado em .local, ou um literal
+    /// IPv6 sem colchetes que seja ::1 ou fe80::/10 (a forma que TentarLerRede guarda de '[ipv6]').
     /// </summary>
     public static bool EhHostPermitido([NotNullWhen(true)] string? host)
     {
         if (string.IsNullOrEmpty(host))
         {
             return false;
+        }
+
+        // So um literal IPv6 tem ':' no host; nem IPv4 nem nome DNS cabem aqui, entao a regra do IPv6 decide.
+        if (host.Contains(':'))
+        {
+            return EhIpv6Permitido(host);
         }
 
         if (Ipv4Decimal().Match(host) is { Success: true } ip)
@@ -208,6 +223,71 @@
             // Nenhuma outra familia de endereco entra.
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// Le a forma '[ipv6]' ou '[ipv6]:porta' de TentarLerRede. O host guardado e o literal sem os colchetes,
+    /// com a zona ('%3') quando houver. Sem porta vale a porta raw.
+    /// </summary>
+    private static bool TentarLerRedeIpv6(string normalizado, [NotNullWhen(true)] out EnderecoDeRede? destino)
+    {
+        destino = null;
+
+        // So o primeiro ']' fecha o literal; um segundo ']' sobra no resto e e recusado abaixo.
+        var fechamento = normalizado.IndexOf(']');
+        if (fechamento < 0)
+        {
+            return false;
+        }
+
+        var host = normalizado[1..fechamento];
+        var resto = normalizado[(fechamento + 1)..];
+
+        var porta = PortaDeRedePadrao;
+        // Depois do ']' so cabe nada ou ':porta'. "[::1]:" (porta vazia) e "[::1]x" sao recusados, e a porta
+        // segue a mesma faixa de 1 a 65535 das outras formas.
+        if (resto.Length > 0 && (resto[0] != ':' || !TentarLerInteiro(resto[1..], 1, 65535, out porta)))
+        {
+            return false;
+        }
+
+        if (!EhIpv6Permitido(host))
+        {
+            return false;
+        }
+
+        destino = new EnderecoDeRede(host, porta);
+        return true;
+    }
+
+    /// <summary>
+    /// True so para um literal IPv6 sem colchetes que cai em EhEnderecoPermitido: ::1 ou fe80::/10. A zona
+    /// ('%' e digitos) so vale para o alcance local, e o IPv4 embrulhado ("::ffff:10.0.0.1") e recusado: um
+    /// IPv4 se escreve sem colchetes.
+    /// </summary>
+    private static bool EhIpv6Permitido(string host)
+    {
+        // O texto passa primeiro pela regra fixa (hexa, ':' e '.', zona so com digitos) e so depois pelo parser.
+        if (Ipv6Literal().Match(host) is not { Success: true } literal)
+        {
+            return false;
+        }
+
+        if (!IPAddress.TryParse(host, out var endereco)
+            || endereco.AddressFamily != AddressFamily.InterNetworkV6
+            || endereco.IsIPv4MappedToIPv6)
+        {
+            return false;
+        }
+
+        // Zona fora do alcance local nao tem sentido: "::1%3" e recusado.
+        if (literal.Groups[2].Success && !endereco.IsIPv6LinkLocal)
+        {
+            return false;
+        }
+
+        // A decisao final e a mesma regra do endereco resolvido.
+        return EhEnderecoPermitido(endereco);
     }
 
     /// <summary>
@@ -238,8 +318,8 @@
             TiposDeDestino.Rede => TentarLerRede(destinoNormalizado, out _)
                 ? null
                 : $"Destino de rede fora da regra: \"{destinoNormalizado}\". Só endereço da rede da " +
-                  "loja (10.x, 172.16 a 172.31, 192.168.x, 169.254.x, 127.x) ou nome terminado em " +
-                  ".local, com porta de 1 a 65535.",
+                  "loja (10.x, 172.16 a 172.31, 192.168.x, 169.254.x, 127.x), IPv6 entre colchetes " +
+                  "([::1] ou [fe80::...]) ou nome terminado em .local, com porta de 1 a 65535.",
             _ => $"Tipo de destino desconhecido: \"{tipo}\".",
         };
     }
@@ -264,4 +344,7 @@
 
     [GeneratedRegex(@"^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*$", RegexOptions.CultureInvariant)]
     private static partial Regex NomeDns();
+
+    [GeneratedRegex(@"^([0-9A-Fa-f:.]+)(%[0-9]{1,9})?$", RegexOptions.CultureInvariant)]
+    private static partial Regex Ipv6Literal();
 }
